A size select can hold any of six measures, or nothing, or an object that is none of them, but it has no way to say which. Code that reads a curve width or a text indent has to try one cast after another and watch for null, and a null does not tell an empty select from one holding something else. We want to be able to ask a select directly what it holds, and whether that is a length or a ratio of any sort, since the two are applied differently. Existing conversions and construction must behave exactly as now.

The class is a wrapper around the inherited _IfcObj. The header describes the whole contract: an implicit conversion wraps a measure, an explicit one unwraps it, and the explicit one yields null when the stored object is some other kind. That is enough for a caller who already knows what was stored, and it is awkward for everyone else.

The ones who do not know are readers of a model. IfcCurveStyle fills its curve width through GetSelectItem with IfcSizeSelect as the type argument, and IfcTextStyleTextModel exposes TextIndent as a settable IfcSizeSelect. In both cases the value probably comes from a file or from other code, so whoever draws the curve or indents the text has to find out first whether the number is an absolute length or a proportion of something.

Today the only way to find out through this class's conversions is to probe. Take a select built from an IfcPositiveLengthMeasure. Casting it to IfcPositiveLengthMeasure passes the runtime type check and gives the measure back, while casting it to IfcRatioMeasure gives null. A caller that starts with the ratio casts collects several nulls before it learns anything, and each caller has to write that chain again.

The null is also ambiguous. The constructor comment says it stores any RalriRexRoot as given, including null or a kind outside the six names. A select built from null and a select built from an unrelated root object therefore answer every cast the same way. The first is probably just an unset attribute and the second is probably a mistake in the data, and a reader would want to treat them differently.

There is a further trap that the comment above the IfcPositiveLengthMeasure cast already points out: if one measure class derives from another, one stored value can come back through both casts. So the order in which a caller probes can change its conclusion. Whether the positive measures really derive from the plain ones is decided in their own classes and still has to be checked, but the answer here should not depend on it.

I therefore want the select itself to classify what it holds. A nested SizeKind enum carries one value per measure plus NotSet and Other, and a read-only HeldKind property works the value out. It checks for null first, then IfcDescriptiveMeasure, then the positive length ahead of the plain length, and the normalised and positive ratios ahead of the plain ratio. With that order a stored value gets its narrowest name whichever way the inheritance goes, provided that the two restricted ratios are not derived from each other, which I consider unlikely.

On top of that sit two questions that are peculiar to a size: IsLength, true for the plain and the positive length, and IsRatio, true for the plain, the normalised and the positive ratio. They read HeldKind rather than repeating type tests, so there is a single place where classification happens. I leave out a matching property for the descriptive case because it has only one member, and comparing HeldKind with Descriptive is just as short.

I considered returning one of the name strings registered in FillListOfSelectTypeNames instead of an enum. That would tie callers to string comparison, where a misspelt name compiles happily, and it leaves no natural value for the empty and the foreign case. I also considered making the constructor reject foreign objects, which would remove the need for Other, but its comment promises to take anything, and code that loads files may lean on that. Reporting the oddity is compatible; refusing it is not.

The kind is computed on each read and not stored. The constructor sets _IfcObj, but the field is inherited, so the base class can probably fill it as well when a select is read from a file. A remembered kind could then go stale, while a handful of type tests costs next to nothing. I copy the reference into a local of type object so that the null comparison is a plain reference check, whatever operators the measure classes may define.

Concretely, for the select holding an IfcPositiveLengthMeasure, HeldKind gives PositiveLength, IsLength is true and IsRatio is false. For a select built from null, HeldKind gives NotSet and both questions answer false. The same holds for a null IfcLengthMeasure passed through the implicit conversion, since that conversion hands its argument to the constructor: the declared type is lost and only the stored null counts. An unrelated root object gives Other, again with both questions false.

The conversions stay as they are, so every assignment and cast written today compiles and returns what it did. What does need care is the wording around them. IsRatio being true does not promise that the cast to IfcRatioMeasure succeeds, because a normalised ratio may not be an IfcRatioMeasure at all; the comment on that cast should say so and send the reader to HeldKind. The constructor comment and the positive length comment should mention it too. One thing to check outside this class is whether the base or an editor lists public properties by reflection, as three more would then appear there.

A test should build a select from each of the six measures and pin down HeldKind, IsLength and IsRatio for every one, with the positive length and the two restricted ratios mattering most because they guard the order of the checks. It should add a select from the parameterless constructor, assuming the base leaves _IfcObj null, one built from null, and one wrapping a root object that is no measure, to keep NotSet and Other apart. A last check that the casts on those same selects still return the measure or null covers the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Wraps one of six measure kinds behind a single IfcSizeSelect type. FillListOfSelectTypeNames
  * gives the base class the six names. Each kind has an implicit conversion that wraps it in a new
  * select and an explicit one that unwraps the inherited _IfcObj, yielding null when the stored
- * object is some other kind.
+ * object is some other kind. HeldKind tells which of the six is stored, if any, and IsLength and
+ * IsRatio tell whether the size is a length or a ratio of any sort.
  */
 using System.Drawing.Design;
 using MelmeVik;
@@ -10,10 +11,25 @@
 
 namespace RalriRex.IfcEntities {
    public class IfcSizeSelect : RalriRexDefinedSelect {
+      /// <summary>
+      /// What a size select can hold. NotSet means nothing is stored, Other means the stored
+      /// object is none of the six measures.
+      /// </summary>
+      public enum SizeKind {
+         NotSet,
+         Other,
+         Descriptive,
+         Length,
+         PositiveLength,
+         Ratio,
+         NormalisedRatio,
+         PositiveRatio
+      }
+
       public IfcSizeSelect() { }
       /// <summary>
       /// Stores any RalriRexRoot exactly as given, including null or a kind outside the six names.
-      /// The explicit conversions below then sort it out by runtime type only.
+      /// HeldKind and the explicit conversions below then sort it out by runtime type only.
       /// </summary>
       public IfcSizeSelect(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
 
@@ -24,6 +40,25 @@
          AddToListOfSelectTypeNames("IfcPositiveLengthMeasure");
          AddToListOfSelectTypeNames("IfcPositiveRatioMeasure");
          AddToListOfSelectTypeNames("IfcRatioMeasure");
+      }
+
+      /// <summary>
+      /// The kind of object stored right now, worked out on every read. The restricted measures
+      /// are tested before the plain length and ratio, so that a stored value gets its narrowest
+      /// kind even if one measure class derives from another.
+      /// </summary>
+      public SizeKind HeldKind {
+         get {
+            object held = _IfcObj;
+            if (held == null) { return SizeKind.NotSet; }
+            if (held is IfcDescriptiveMeasure) { return SizeKind.Descriptive; }
+            if (held is IfcPositiveLengthMeasure) { return SizeKind.PositiveLength; }
+            if (held is IfcLengthMeasure) { return SizeKind.Length; }
+            if (held is IfcNormalisedRatioMeasure) { return SizeKind.NormalisedRatio; }
+            if (held is IfcPositiveRatioMeasure) { return SizeKind.PositiveRatio; }
+            if (held is IfcRatioMeasure) { return SizeKind.Ratio; }
+            return SizeKind.Other;
+         }
       }
 
       public static implicit operator IfcSizeSelect(IfcDescriptiveMeasure ifcObj) {
@@ -42,6 +77,16 @@
          return null;
       }
 
+      /// <summary>
+      /// True when the size is an absolute length, plain or positive.
+      /// </summary>
+      public bool IsLength {
+         get {
+            SizeKind kind = HeldKind;
+            return kind == SizeKind.Length || kind == SizeKind.PositiveLength;
+         }
+      }
+
       public static implicit operator IfcSizeSelect(IfcLengthMeasure ifcObj) {
          IfcSizeSelect result = new IfcSizeSelect(ifcObj);
          return result;
@@ -52,6 +97,18 @@
             return result;
          }
          return null;
+      }
+
+      /// <summary>
+      /// True when the size is a ratio, whether plain, normalised or positive.
+      /// </summary>
+      public bool IsRatio {
+         get {
+            SizeKind kind = HeldKind;
+            return kind == SizeKind.Ratio
+               || kind == SizeKind.NormalisedRatio
+               || kind == SizeKind.PositiveRatio;
+         }
       }
 
       public static implicit operator IfcSizeSelect(IfcNormalisedRatioMeasure ifcObj) {
@@ -73,6 +130,7 @@
       /// <summary>
       /// Each explicit conversion checks only the stored object's runtime type. If one measure
       /// class derives from another, a single stored value can come back out through both casts.
+      /// HeldKind always gives one answer, the narrowest.
       /// </summary>
       public static explicit operator IfcPositiveLengthMeasure(IfcSizeSelect input) {
          if (input._IfcObj is IfcPositiveLengthMeasure) {
@@ -100,7 +158,8 @@
       }
       /// <summary>
       /// As with the other casts, a miss returns null rather than throwing, so check the result
-      /// before using it.
+      /// before using it, or ask HeldKind first. IsRatio alone does not promise that this cast
+      /// succeeds, since it is also true for the normalised and positive ratios.
       /// </summary>
       public static explicit operator IfcRatioMeasure(IfcSizeSelect input) {
          if (input._IfcObj is IfcRatioMeasure) {
